The download notice has no border and no title bar and stays on top of every other window. Once it is shown, the user cannot move it. While a download runs, it stays fixed over the middle of the settings window and over anything else behind it. The user should be able to press the left mouse button anywhere on the notice and drag it aside, just like a normal window. Placement at the start, the look and how the settings window updates and closes the notice should not change.

Today the form is built with FormBorderStyle None, StartPosition Manual and TopMost true. In DialogDownload_Load it sets Location to startPos, which the settings window computes so the notice sits centred over itself. After that nothing changes the position. A borderless window gets no caption area from Windows, so there is nothing the user can grab. Because it is also topmost, it covers whatever lies under it until the download finishes and the caller disposes it. That is the gap: the notice cannot be moved, and it may hide the very window the user wants to look at while waiting.

The wanted behaviour is that a left-button press anywhere on the notice starts a move, and the window follows the pointer until the button is released. "Anywhere" matters because of how the form is laid out. The form's own surface is only the 12-pixel blue border around panel_info. Most of the window is the gray panel, and the label and progress bar cover most of the panel. If only the form took part, the user would have to hit a thin strip of blue.

One approach the platform suggests is overriding WndProc and answering WM_NCHITTEST with HTCAPTION, so Windows treats the window as its own caption. I am not taking it. That message goes to the window under the pointer, and over the panel, the label or the progress bar that is a child control, not the form. Making it work everywhere would mean subclassing three controls. It would also start a non-client move loop, which is more than this notice needs. The file already overrides CreateParams for the shadow, but it handles everything else with plain managed events. Three mouse handlers shared by all four surfaces stay closer to that style and need nothing outside System.Windows.Forms and System.Drawing, which the file already imports.

The handlers work in screen coordinates. MouseEventArgs.Location is relative to the control that raised the event, and the four controls have different origins. Converting through PointToScreen on the sender gives one frame of reference no matter which control got the press. On MouseDown with the left button, I store the distance from the form's Location to the pointer's screen position and set a dragging flag. On MouseMove, while the flag is set, the form's Location becomes the pointer's screen position minus that stored offset. On MouseUp with the left button the flag is cleared. WinForms captures the mouse for the control that received the press. So MouseMove and MouseUp keep arriving at that same sender even when the pointer leaves it quickly, and the sender stays the right control to convert from.

Here is an example. Say the notice sits at (100, 100) and the user presses inside the blue border at client point (5, 5). The window has no border, so the client origin is the window origin, and the screen point is (105, 105). The offset is (5, 5). Moving the pointer to screen (205, 155) sets Location to (200, 150). Today the same press and movement leave Location at (100, 100).

A second example uses the label. Its client (0, 0) lies at panel (10, 8), which is form (22, 20), so with the window at (100, 100) it is screen (122, 120). A press there stores the offset (22, 20). Moving to screen (322, 220) puts the window at (300, 200). The point under the pointer stays at the same spot in the window, which is the whole point of storing the offset instead of snapping the window's corner to the cursor.

Other buttons do nothing. A right-button press leaves the flag as it is. A right-button release does not clear a drag the left button started. A MouseMove without a prior left press returns early, so hovering never moves anything. The state is just a bool and a Point kept as private fields. Nothing about them is public, so the settings window, which writes message.Text and progress.Value and reads Size and Height, keeps compiling and behaves as before.

The start position does not change. Load still runs once before the first display and still copies startPos into Location. The comment there says Load runs once and that Manual keeps the value. That stays true: a later drag changes Location, but nothing sets it back, and startPos is not written to. The settings window only sets startPos before the notice is shown. So a dragged position lasts until the notice is disposed, which is what a user would expect.

The progress bar takes part as well, even though it hides several events from the designer. MouseDown, MouseMove and MouseUp are ordinary Control events, and the native progress control passes the button messages through. Subscribing in code works for it as it does for the label. The label's TextAlign, font and text, the panel colour and the blue BackColor set in Load all stay as they are. The only change in InitializeComponent is three extra subscriptions for each of panel_info, message, progress and the form.

Because the new behaviour is visible, the header comment at the top of the file should say the window can be dragged. Otherwise it describes a window that only places itself and draws a shadow. Without that note, a reader could take the missing title bar as a sign that the window is meant to stay put. The XML summary on the class describes what the caller does, and none of that changes, so it can stay.

A test should check three things. First, a simulated left press at a known client point followed by a move shifts Location by exactly the pointer's displacement, starting from the form surface and also starting from the label, which has a different origin. Second, a move without a press, or after a left release, leaves Location untouched. Third, a right-button press followed by a move does nothing. It is also worth checking that Location still equals startPos right after Show, so the drag support does not disturb the first placement.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size window whose public label and progress bar sit on a gray panel inside a blue
  * border. It places itself at startPos on Load and draws a drop shadow set through its class
- * style.
+ * style. Having no title bar, it can be moved by dragging any part of it with the left button.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,8 @@
         public ProgressBar progress;
         private IContainer components;
         private Panel panel_info;
+        private bool dragging;
+        private Point dragOffset;
 
         public DialogDownload()
         {
@@ -51,6 +53,40 @@
             this.BackColor = Color.FromArgb(39, 170, 225);
         }
 
+        /// <summary>
+        /// The window has no title bar, so a left-button press on the border, the panel, the label
+        /// or the progress bar starts moving it. The offset is kept in screen coordinates so the
+        /// same handlers serve every control they are attached to.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(screen.X - this.Location.X, screen.Y - this.Location.Y);
+            dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            this.Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +113,9 @@
             this.panel_info.Name = "panel_info";
             this.panel_info.Size = new System.Drawing.Size(471, 75);
             this.panel_info.TabIndex = 0;
+            this.panel_info.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.panel_info.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.panel_info.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             // 
             // message
             // 
@@ -87,6 +126,9 @@
             this.message.TabIndex = 0;
             this.message.Text = "Downloading";
             this.message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.message.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.message.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.message.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             // 
             // progress
             // 
@@ -96,6 +138,9 @@
             this.progress.Name = "progress";
             this.progress.Size = new System.Drawing.Size(451, 23);
             this.progress.TabIndex = 1;
+            this.progress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.progress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.progress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             // 
             // DialogDownload
             // 
@@ -109,6 +154,9 @@
             this.Text = "DialogDownload";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DialogDownload_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.panel_info.ResumeLayout(false);
             this.ResumeLayout(false);
         }
